Cancelling from the matchmaking panel is too loose. The gamepad cancel input stops matchmaking even when the panel is hidden or no search is running, so a cancel meant for another dialog can land here. While a search runs, every further click or press sends another stop request, and nothing on the panel shows that the first was taken. Showing the panel twice also leaves an input map pushed after it is hidden. Cancel should count only while the panel is shown and a search is running, go out once, and visibly become unavailable straight away. Repeated show or hide calls should be harmless.

The panel has one action, and today two separate routes carry it out. The button is bound straight to viewModel.StopMatchmaking, and the handler for ConfirmOrCancelDialog_CancelDialogReleased calls the same method without looking at anything first. The only guard anywhere is on the button, whose interactable flag follows IsMatchmaking. The gamepad route has no equivalent, so the two behave differently in exactly the situations where a cancel makes no sense.

The registration behind the gamepad route is disposed only in Dispose, while the input map is pushed and popped by Show. The handler therefore outlives any single showing. The map is called ConfirmOrCancelDialog, which sounds shared, so another dialog probably pushes it too. If it does, releasing cancel there also reaches this handler, and matchmaking is told to stop by a panel that is not on screen. The main menu scene builds this controller once and keeps it in a readonly field, so there is a long stretch in which that can happen.

The second gap is repetition. Between the first click and the moment IsMatchmaking turns false, the button stays interactable and the glyph stays listed, because both depend on that value alone. If stopping takes a moment, which is likely when a service is involved, the player sees no reaction and presses again. Each press is another call to StopMatchmaking. Whether the view model tolerates that is its own affair; the panel should not lean on it, and the player deserves to see that the first press counted.

The third gap is in Show. Calling it with true a second time pushes another map, overwrites mInputHandle and subscribes OnActiveControllerChanged again. A single hide then pops only the latest handle and drops one subscription, so the first map can no longer be popped from here. Calling it with false before any showing passes a null handle to PopMap. This belongs to the same work, because I want mInputHandle to be the answer to whether the panel is shown, and that answer is only reliable if showing and hiding are balanced.

I considered moving the registration into Show, so that the release handler would exist only while the panel is up. That looks tidy, but a cancel can end matchmaking inside the call, and the panel may well be hidden in response. The registration would then be disposed while the input manager is still running its handler, and I would have to check that it copes. Keeping the registration for the controller's lifetime and testing the state when the action arrives avoids the question.

So both routes go to one private method, RequestCancel. It returns at once if mInputHandle is null or if cancelling is not available, where available means IsMatchmaking is true and mCancelRequested is false. Otherwise it sets mCancelRequested, refreshes the button and the glyph, and then calls StopMatchmaking. The button's interactable flag and the glyph's condition read the same IsCancelAvailable property, so what the player sees and what the handler accepts cannot drift apart.

The order inside that method matters. If StopMatchmaking sets IsMatchmaking to false before it returns, the bound callback runs in the middle of the call and clears mCancelRequested. Had I set the flag afterwards, it would stay true with nothing left to clear it during that showing, and a search started next would begin with a dead button. Setting it first makes the synchronous and the delayed case end in the same state.

The callback clears the flag only when the value is false. A repeated notification of true during one search should not reopen cancelling, and a new search has to pass through false anyway. The callback then refreshes through IsMatchmaking.Value rather than the value it is handed. The glyph condition already reads that property from within this same callback, so the button takes on no assumption that the glyph did not have.

The risk in a one-shot request is locking the player out: if StopMatchmaking is ignored and IsMatchmaking stays true, the button stays disabled. I accept that within one showing, but a fresh Show(true) clears the flag, so it cannot outlast the panel being closed and reopened. It still has to be checked that the view model always reports a stop through IsMatchmaking. I would rather not invent a timeout here, since it would need a tick and a number I have no basis for.

Some concrete cases. With the panel shown, IsMatchmaking true and three clicks before the value changes, the present code calls StopMatchmaking three times; the new code calls it once, and the button is not interactable after the first. With the panel hidden and IsMatchmaking false, one release of cancel gives one call today and none afterwards. With Show(true), Show(true), Show(false), today there are two pushes and one pop, with one subscription left; afterwards there is one push, one pop and no subscription.

In Show, the comparison of active with whether mInputHandle is set comes after base.Show(active), so the base class still hears every call and only the input work is skipped when nothing changes. Hiding and disposing need the same three steps: unsubscribe, pop, forget the handle. I put them in ReleaseInput, which does nothing when no handle is held. Dispose still disposes the registration before popping the map, and still disposes the glyph bar last.

For callers the constructor and the public methods keep their signatures. What they can notice is that StopMatchmaking is no longer called while the panel is hidden, while IsMatchmaking is false or a second time for the same request, and that the button is disabled and the glyph goes away as soon as a cancel is accepted rather than when matchmaking has ended. On a gamepad that leaves just the message until the panel closes, which reads as the press having been taken. I leave the message text alone, because a separate wording for that phase would need a translation that I have no key for.

Tests with a fake input manager and view model should pin the three cases above, and two more: a StopMatchmaking that sets IsMatchmaking to false during the call must leave a following search cancellable, and a StopMatchmaking that does nothing must leave cancel unavailable until the panel is hidden and shown again. It is also worth asserting that Dispose on a shown panel pops exactly one map, and that Dispose on a hidden one pops none. The file's opening comment describes the old rule that button and glyph depend only on IsMatchmaking, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Controls the matchmaking overlay, whose one action is cancelling matchmaking through the view
- * model's StopMatchmaking. The cancel button, a gamepad glyph and a registered cancel-release
- * input all lead there, and the button and glyph both depend on IsMatchmaking. While shown, the
+ * model's StopMatchmaking. The cancel button and a registered cancel-release input both lead there
+ * through RequestCancel, which acts only while the panel is shown and sends at most one request
+ * until matchmaking stops or the panel is shown again. The button and a gamepad glyph are offered
+ * only while IsMatchmaking is true and no such request is outstanding. While shown, the
  * panel pushes the ConfirmOrCancelDialog input map and swaps between the on-screen button for
  * mouse or keyboard and the glyph bar for gamepad. Dispose releases the input registration, the
  * glyph bar and any map still pushed.
@@ -36,10 +38,18 @@
 	private IInputManager mInputManager;
 
 	/// <summary>
-	/// Handle returned by PushMap while the panel is shown, and null otherwise, which lets Dispose
-	/// tell whether a map still needs popping.
+	/// Handle returned by PushMap while the panel is shown, and null otherwise. It is also how the
+	/// rest of the class tells whether the panel is shown.
 	/// </summary>
 	private InputMapObject mInputHandle;
+
+	/// <summary>
+	/// True from the moment a cancel is passed on until matchmaking stops or the panel is shown
+	/// again.
+	/// </summary>
+	private bool mCancelRequested;
+
+	private bool IsCancelAvailable => mViewModel.IsMatchmaking.Value && !mCancelRequested;
 
 	private readonly MenuGlyphBarUiController mMenuGlyphBarUiController;
 
@@ -52,18 +62,21 @@
 		mView.Message.Text = LocalizationManager.Translate("MainMenu.MatchmakingPanel.Matchmaking");
 		mView.CancelButton.Text.Text = LocalizationManager.Translate("MainMenu.MatchmakingPanel.Cancel");
 		mView.CancelButton.gameObject.SetActive(true);
-		// The cancel button is interactable only during matchmaking, and the glyph bar re-checks
-		// the visibility condition of the cancel glyph.
+		// Once matchmaking has stopped, the next search may be cancelled again, so the outstanding
+		// request is forgotten before the button and glyph are brought up to date.
 		BindingRepository.Bind(mViewModel.IsMatchmaking, delegate(bool value)
 		{
-			mView.CancelButton.JANButton.interactable = value;
-			mMenuGlyphBarUiController.UpdateGlyphVisibility(RewiredConsts.Action.ConfirmOrCancelDialog_CancelDialog);
+			if (!value)
+			{
+				mCancelRequested = false;
+			}
+			RefreshCancelAvailability();
 		});
-		BindingRepository.Click(mView.CancelButton.JANButton, viewModel.StopMatchmaking);
-		// The cancel glyph is listed only while IsMatchmaking is true.
+		BindingRepository.Click(mView.CancelButton.JANButton, RequestCancel);
+		// The cancel glyph is listed only while a cancel can still be requested.
 		List<GlyphBinding> bindings = new List<GlyphBinding>
 		{
-			new GlyphBinding(RewiredConsts.Action.ConfirmOrCancelDialog_CancelDialog, "MainMenu.MatchmakingPanel.Cancel", () => mViewModel.IsMatchmaking.Value)
+			new GlyphBinding(RewiredConsts.Action.ConfirmOrCancelDialog_CancelDialog, "MainMenu.MatchmakingPanel.Cancel", () => IsCancelAvailable)
 		};
 		mMenuGlyphBarUiController = new MenuGlyphBarUiController(mView.GlyphsAnchor, mInputManager, bindings);
 		BindingRepository.Initialize();
@@ -71,7 +84,7 @@
 		{
 			new InputActionDelegate(RewiredConsts.Action.ConfirmOrCancelDialog_CancelDialogReleased, delegate
 			{
-				viewModel.StopMatchmaking();
+				RequestCancel();
 			})
 		});
 	}
@@ -79,8 +92,15 @@
 	public override void Show(bool active)
 	{
 		base.Show(active);
+		// Repeated calls with the same value must not push or pop the input map a second time.
+		if (active == (mInputHandle != null))
+		{
+			return;
+		}
 		if (active)
 		{
+			mCancelRequested = false;
+			RefreshCancelAvailability();
 			mInputHandle = mInputManager.PushMap(new InputMap[1] { InputMaps.ConfirmOrCancelDialog });
 			// The layout is applied for the current device before subscribing, so it is already
 			// correct when the panel first shows.
@@ -88,21 +108,14 @@
 			mInputManager.ActiveControllerChanged += OnActiveControllerChanged;
 			return;
 		}
-		mInputManager.ActiveControllerChanged -= OnActiveControllerChanged;
-		mInputManager.PopMap(mInputHandle);
-		mInputHandle = null;
+		ReleaseInput();
 	}
 
 	public override void Dispose()
 	{
 		base.Dispose();
-		mInputManager.ActiveControllerChanged -= OnActiveControllerChanged;
 		mInputActionList.Dispose();
-		if (mInputHandle != null)
-		{
-			mInputManager.PopMap(mInputHandle);
-			mInputHandle = null;
-		}
+		ReleaseInput();
 		mMenuGlyphBarUiController.Dispose();
 	}
 
@@ -125,4 +138,40 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// The one way to cancel. The release action stays registered while the panel is hidden, so it
+	/// is ignored here unless the panel is shown and a cancel is still available.
+	/// </summary>
+	private void RequestCancel()
+	{
+		if (mInputHandle == null || !IsCancelAvailable)
+		{
+			return;
+		}
+		// Marked before the call, because matchmaking may stop within it, which clears the mark.
+		mCancelRequested = true;
+		RefreshCancelAvailability();
+		mViewModel.StopMatchmaking();
+	}
+
+	private void RefreshCancelAvailability()
+	{
+		mView.CancelButton.JANButton.interactable = IsCancelAvailable;
+		mMenuGlyphBarUiController.UpdateGlyphVisibility(RewiredConsts.Action.ConfirmOrCancelDialog_CancelDialog);
+	}
+
+	/// <summary>
+	/// Undoes the input setup made by Show, and does nothing if the panel is not shown.
+	/// </summary>
+	private void ReleaseInput()
+	{
+		if (mInputHandle == null)
+		{
+			return;
+		}
+		mInputManager.ActiveControllerChanged -= OnActiveControllerChanged;
+		mInputManager.PopMap(mInputHandle);
+		mInputHandle = null;
+	}
 }
